Writing a large file to the module gives no sign of progress until the whole upload ends. The certificate view cannot show how far it has got or that the upload is still moving. Callers should be able to follow progress chunk by chunk, and existing calls must work unchanged.

WriteFile erases the target and opens it. It then loops over the data in ChunkSize steps, sending each chunk with its big-endian offset and calling CheckStatus after each one. Apart from the erase status logged at the start, the only sign of progress is the Log.Information line at the very end, after the close. At 921600 baud a certificate upload is short, but a larger file means many chunk round trips with no feedback. The caller runs in a view, so it probably wants a progress bar or at least a "still working" indication.

The loop is the natural place to report progress, since it is the only place that knows how many bytes the module has confirmed. I report through an optional Action<int, int> parameter that takes bytes written and total. It defaults to null, so the existing call from the view still compiles and behaves as it does today. An event or an IProgress<T> would also work. A plain delegate keeps the class free of new types, and System is already imported. The report comes after CheckStatus, so a count is only given for chunks the module accepted with StatusSuccess. A failing chunk throws before it is reported.

I also report 0 of the total once, right after the open reply is read and before any chunk is sent. That gives the caller a starting point. It also means an empty file, which sends no chunk, still produces one report: 0 of 0. For 10000 bytes the caller gets (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000). Today it gets nothing. For 4096 bytes it gets (0, 4096) and (4096, 4096).

The callback runs on the calling thread between serial commands. The caller must handle any marshalling to the UI itself. If the callback throws, the upload stops with the file left open, just as a failed chunk leaves it. The final report comes before the close command, so 10000 of 10000 does not yet mean the close succeeded. I note this in the doc comment. A test should pin down the report sequence above for 10000 bytes and for an empty file. It should also check that no report follows a chunk whose status is not StatusSuccess.

@@ -82,7 +82,13 @@
             this.version = GetVersion();
         }
 
-        public void WriteFile(byte[] data, string fileName)
+        /// <summary>
+        /// Erases, opens, writes and closes one file. If given, progress is called with the bytes
+        /// written so far and the total: once with 0 after the file is opened, then after every
+        /// chunk whose status is StatusSuccess. The last report comes before the close, so it
+        /// does not mean that the close succeeded.
+        /// </summary>
+        public void WriteFile(byte[] data, string fileName, Action<int, int> progress = null)
         {
             byte[] name = Encoding.ASCII.GetBytes(fileName);
 
@@ -95,15 +101,19 @@
             // The four-byte reply to the open command is read raw, not as a frame, and is neither
             // checked nor acknowledged.
             ReadBytes(4);
+            progress?.Invoke(0, data.Length);
 
             // For 10000 bytes the chunks start at 0, 4096 and 8192, and the last one holds 1808
             // bytes. Each offset goes big-endian before its chunk, and the status must be
-            // StatusSuccess after every chunk. An empty file sends no chunk.
+            // StatusSuccess after every chunk. An empty file sends no chunk, so its only
+            // progress report is 0 of 0.
             for (int offset = 0; offset < data.Length; offset += ChunkSize)
             {
                 byte[] chunk = data.SubArray(offset, Math.Min(ChunkSize, data.Length - offset));
                 SendCommand(OpcodeFileChunk, ToBigEndian(offset).Concat(chunk).ToArray());
                 CheckStatus($"Writing {fileName} at {offset}");
+                // Reported only once the module has accepted the chunk.
+                progress?.Invoke(offset + chunk.Length, data.Length);
             }
 
             // Unsigned file: the signature is 256 times 0x46.
